A ParameterKeySet can only be grown or shrunk one entry at a time, and two sets can only be compared for full equality. A caller holding two sets who wants everything from both, only what the second lacks, or to know whether one covers the other has to walk the entries itself. Let callers merge another set in, take another set's names out, and ask whether every entry of another set is present. On a name clash the merged-in entry wins. Operations that change nothing should return the same set. Existing results, including equality, must stay as they are.

ParameterKeySet is an immutable set of entries filed by name, and its vocabulary is narrow. The class comment says it plainly: callers start from create, then grow or shrink with put and remove, and look things up with hasKey and tryGet. Each of those takes a single entry or a single name. The only method that takes a second set and means it as a set is eq, and that answers just one question, whether the two are the same.

That is awkward for the way key sets are used. In the program, asKeys starts from EMPTY and puts entries in one by one, and a prompting data source takes a whole ParameterKeySet when it refreshes its cache. Once such sets exist as values, the natural questions are between sets: what do these two need together, what does this one have that the other does not, does this one already cover that one. Today each of those means calling getAll or looping over names outside the class, and every such loop has to settle the clash and absence rules for itself.

I want three operations: putAll, removeAll and containsAll. The names follow put and remove and the usual java.util collection names, which fits a file that already iterates with java.util iterators. I considered accepting an array of entries instead, since getAll hands one out, but an array can hold nulls or the same name twice. A ParameterKeySet argument has already been through the set's own rules, so the new methods have less to check.

The subset test is already half written inside eq. Its loop takes each entry of the current set, looks up its name in obj, and returns false when tryGet gives null or eqElem says the entries differ. Apart from the size comparison that the comment above it describes, that is exactly the question whether obj contains everything in the current set. So I move that loop into containsAll and let eq end with obj.containsAll(_this). Keeping two copies would invite them to drift apart on what counts as a matching entry.

The direction matters here. The present loop walks the current set and looks in obj, so the call has to be on obj with the current set as argument, not the reverse. Inside containsAll the entry from the argument is passed first to eqElem and the one found by tryGet second, which keeps the operand order eq has now. The comment about the size check talks about a loop, and as that loop moves, the sentence has to speak of the containsAll call instead. The rest of the explanation, with the {a} and {b} example, still holds.

To check that example, take {a} and {b}. Under the present lines the loop picks up a, obj.tryGet("a") finds no entry, and eq returns false. Under the new lines obj.containsAll(_this) picks up the same a, makes the same lookup on the same object, and returns false. With two separate sets that both hold an equal a, the lookup succeeds, eqElem is true, the iterator runs out and both forms return true.

Now take x as {a, b} and y as {b, c}, with equal entries for b. Today x.eq(y) is false, and that is all the class can say about the pair. With the new methods x.containsAll(y) is also false, because c is missing from x, but x.putAll(y) gives {a, b, c} and x.removeAll(y) gives {a}. And where x is {a, b} and z is {a}, x.containsAll(z) is true, which eq can never express because the sizes differ.

For putAll the one real decision is a name present on both sides with entries that are not equal. I let the other set win, because that is what putting its entries in one at a time would be expected to do, and a bulk form that disagreed with its single form would be a trap. When the current set already contains every entry of the other, I return the current set itself. That avoids building a new map for nothing, and since the set is immutable, sharing it is safe.

For removeAll I go by name alone, as remove does, so an entry leaves even if the other set holds a different entry under the same name. That makes it deliberately looser than containsAll, which compares entries as well, and a comment should say so. Names that the current set lacks are skipped with hasField before removeKey is called. I do not want to rely on how ObjectRecord treats the removal of an absent key, which still has to be checked if anyone wants to drop that test.

Whether removeAll changed anything falls out of the sizes: removeKey runs only for names that are held, so an equal size means nothing was taken out and the current set can be returned. Passing a set to itself is fine too. The iterator runs over other.map while rest moves on to the new records that removeKey returns, so the loop should not be disturbed, given that the records are probably as immutable as the set built around them. The result there is an empty set, though not necessarily the EMPTY instance.

An empty argument needs no special branch. containsAll finds nothing to object to and returns true, so putAll returns the current set, and removeAll leaves the size alone and does likewise. A null argument is a caller's mistake, and I put it through SchemaException.ensure in all three methods. The class comment also needs to mention the new operations, since it lists how callers change and query the set.

Tests should pin the overlapping pair in both directions, the clash where the other entry wins in putAll, and removal by name when the entries differ. They should check reference identity when nothing changes, and that both operands hold the same entries after each call. Because eq now leans on containsAll, I also want cases for equal sets built in different orders, for sets of equal size with different names, and for a strict subset, which must be contained but not equal.

@@ -2,7 +2,9 @@
  * Immutable set of ParamKeyEntry values keyed by their names and backed by an ObjectRecord map.
  * Callers start from create, which returns the shared EMPTY instance. They grow or shrink the set
  * with put and remove, each of which returns a new set around the map produced by the ObjectRecord
- * operation. Lookups go by name through hasKey and tryGet. Equality compares entries name by name
+ * operation. putAll and removeAll do the same with the entries of another set, but return the
+ * current set when nothing changes. Lookups go by name through hasKey and tryGet, and containsAll
+ * asks for every entry of another set at once. Equality compares entries name by name
  * and does not depend on iteration order.
  */
 using java.lang;
@@ -53,7 +55,7 @@
 			{
 				return true;
 			}
-			// The size check lets the loop look in one direction only: once the sizes match,
+			// The size check lets containsAll be asked in one direction only: once the sizes match,
 			// finding an equal entry in obj for each name in this set means obj holds no extra
 			// names. For example, {a} and {b} both have size 1, but tryGet("a") on the second
 			// finds no entry, so the result is false.
@@ -62,37 +64,41 @@
 				return false;
 			}
 			
-			//looping over current set to find differences with obj
-			for (Iterator it = _this.map.iterator(); it.hasNext(); )
-			{
-				
-				object val = ((ObjectRecord.Entry) it.next()).value;
-				
-				ParamKeyEntry schemaElem = castElem(val);
-				ParamKeyEntry objElem = obj.tryGet(_this.getKey(schemaElem));
-				
-				// A null from tryGet is treated as the name being absent from obj.
-				if (objElem == null)
+			return obj.containsAll(_this);
+		}
+		
+		private static bool eqElem(ParamKeyEntry o1, ParamKeyEntry o2)
+		{
+			return o1 == null?o2 == null:!(o2 == null) && o1.eq(o2);
+		}
+		
+		public  override bool Equals(System.Object obj)
+		{
+			return obj is ParameterKeySet && eq(((ParameterKeySet) obj));
+		}
+		
+		public virtual bool hasKey(System.String key)
+		{
+			return map.hasField(key);
+		}
+		
+		// True when this set holds an equal entry for each entry of other.
+		public virtual bool containsAll(ParameterKeySet other)
+		{
+			SchemaException.ensure(other != null);
+			for (Iterator it = other.map.iterator(); it.hasNext(); )
+			{
+				
+				object val = ((ObjectRecord.Entry) it.next()).value;
+				
+				ParamKeyEntry otherElem = castElem(val);
+				ParamKeyEntry elem = tryGet(getKey(otherElem));
+				
+				// A null from tryGet is treated as the name being absent from this set.
+				if (elem == null || !eqElem(otherElem, elem))
 					return false;
-				else if (!eqElem(schemaElem, objElem))
-					return false;
 			}
 			return true;
-		}
-		
-		private static bool eqElem(ParamKeyEntry o1, ParamKeyEntry o2)
-		{
-			return o1 == null?o2 == null:!(o2 == null) && o1.eq(o2);
-		}
-		
-		public  override bool Equals(System.Object obj)
-		{
-			return obj is ParameterKeySet && eq(((ParameterKeySet) obj));
-		}
-		
-		public virtual bool hasKey(System.String key)
-		{
-			return map.hasField(key);
 		}
 		
 		private static ParamKeyEntry castElem(System.Object obj)
@@ -140,6 +146,26 @@
 			return new ParameterKeySet(map.put(_this.getKey(elem), elem));
 		}
 		
+		// Where both sets hold a name with different entries, the entry of other wins.
+		public virtual ParameterKeySet putAll(ParameterKeySet other)
+		{
+			SchemaException.ensure(other != null);
+			if (containsAll(other))
+			{
+				return this;
+			}
+			ObjectRecord merged = map;
+			for (Iterator it = other.map.iterator(); it.hasNext(); )
+			{
+				
+				object val = ((ObjectRecord.Entry) it.next()).value;
+				
+				ParamKeyEntry elem = castElem(val);
+				merged = merged.put(getKey(elem), elem);
+			}
+			return new ParameterKeySet(merged);
+		}
+		
 		private System.String getKey(ParamKeyEntry elem)
 		{
 			return elem.getName();
@@ -149,6 +175,25 @@
 		{
 			SchemaException.ensure(key != null);
 			return new ParameterKeySet(map.removeKey(key));
+		}
+		
+		// Goes by name alone: an entry is removed even if other holds a different one under its name.
+		public virtual ParameterKeySet removeAll(ParameterKeySet other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord rest = map;
+			for (Iterator it = other.map.iterator(); it.hasNext(); )
+			{
+				
+				object val = ((ObjectRecord.Entry) it.next()).value;
+				
+				System.String key = getKey(castElem(val));
+				if (rest.hasField(key))
+				{
+					rest = rest.removeKey(key);
+				}
+			}
+			return rest.size() == map.size()?this:new ParameterKeySet(rest);
 		}
 		
 		public  override System.String ToString()
